The nom_to_eff and eff_to_nom functions take the same pair of arguments, a rate and C/Y, yet each carries its own copy of the reading, the error return and the positive C/Y rule. Only one copy explains why the rule exists. The domain refusals in all three conversions also repeat the same nested construction. Please tidy this so the shared rule lives in one place and cannot drift between the two functions. Results, error texts, the order in which errors are reported and the registered entry points must all stay exactly as they are.

NomToEff and EffToNom open the same way. Each reads args[0] as a rate and args[1] as "C/Y", fails with the reader's error if either read is bad, then refuses a C/Y at or below zero with the text "C/Y must be positive". The only differences are the function name passed along and the label of the first argument, "nominal rate" against "effective rate". Everything else in those opening lines is a copy.

The copies have already begun to diverge, though only in their comments. NomToEff says that the chained reads return the first bad argument's error, that a zero C/Y would divide by zero and that a fractional C/Y is accepted. EffToNom states none of this, although the same facts hold there. Anyone who adjusts the C/Y rule has to find both places, and someone who starts in EffToNom gets no hint about why it is there. So the rule and its explanation should sit together, once.

I want one private helper, ReadRateAndFrequency, that takes the argument list, the function name and the rate's label, and hands back the two numbers. It returns a nullable EngineResult<Value>: a failure when a read or the C/Y check fails, and null when the pair is usable. Each caller tests it with an "is { } failure" pattern and returns that failure as it stands. The pattern works whether EngineResult<Value> is a class or a struct, so I don't have to depend on which one it is.

The obvious alternative is a bool-returning Try method with an out error, in the manner of TryReadScalar. Here it fits less well, because the helper has two sources of failure, the reader and the domain check, and the callers would each still have to wrap the error in Fail. Returning the finished failure removes that step from the callers. A delegate-based helper that runs the formula as a callback would also work, but it would indent and wrap both formulas for no gain.

A more ambitious merge is tempting, since nominal to effective is mathematically rate_convert with a target frequency of 1: the comments give 12.6825 for both. I am leaving the formulas alone. The nom_to_eff example multiplies by 100 at the front, while the rate_convert expression multiplies by 100.0 at the end, and a different order of floating-point operations can change the last bits of a result. The error texts also differ: rate_convert says "both frequencies must be positive". A refactor should not move either.

The second repetition is the nested EngineResult<Value>.Fail(FinancialErrors.Domain(...)) expression. It wraps the C/Y refusals, the effective rate refusal and both refusals in RateConvert. A small private Refuse method, taking the function name and the message, lets each check read as a condition and a sentence. RateConvert keeps its own check on fromF and toF and its own per-period check, because neither is the C/Y rule; only the way they build the failure changes.

Order matters in two places. Inside the helper the reads stay joined with ||, rate first, so when both arguments are bad the rate's error is still the one that comes back. In EffToNom the C/Y check still runs before the check on the effective rate, so an effective rate of -100 with a C/Y of 0 is refused for C/Y, both today and afterwards.

There is one language detail to handle. If the rate read fails, the second read never runs, and the compiler insists that an out parameter is assigned before the method returns. The helper therefore sets cy to 0.0 before the chain, with a comment saying why. That value never reaches a formula, since the caller returns the failure straight away. I declare both out parameters as double, which is probably what TryReadScalar produces, given that the values go into comparisons with 0.0 and floating-point arithmetic.

Take nom_to_eff with 12 and 0. Today both reads succeed, cy <= 0.0 is true, and the result is a domain failure for "nom_to_eff" with "C/Y must be positive". With the helper the same comparison holds, Refuse receives the same two strings, and NomToEff returns that failure. With 12 and 12 the check passes, the helper returns null, and the conversion goes on to about 12.6825 as its comment says. For rate_convert with -1200, 12 and 1, r is -12 and the per-period base is exactly 0, so it is refused with "implied per-period rate is <= -100%" in both versions.

Outside this class, the function registry hands over NomToEff, EffToNom and RateConvert as method groups, with two, two and three arguments. Their names, parameters and return types stay put, so those registrations compile and behave as before. Both helpers are private and add nothing to what other code can call. The header comment should mention that the two functions share the reading of their arguments, so that a reader knows where to look.

Tests should pin the behaviour that a shared helper could plausibly break. For each of the two functions, I would check that a C/Y of 0 and a negative C/Y give the domain error under that function's own name, that a fractional C/Y such as 0.5 is accepted, and that two unreadable arguments report the rate's label. For eff_to_nom, -100 with a valid C/Y should still give "effective rate must be > -100%". For rate_convert, a zero frequency on either side and the -1200 case cover the two refusals.

@@ -2,7 +2,8 @@
  * Converts interest rates between nominal, effective and other compounding frequencies. Each
  * function reads its arguments with TryReadScalar, refuses domains where the maths breaks,
  * evaluates one Math.Pow formula and returns it through FinancialValues.Scalar. Rates go in and
- * come out as percentages.
+ * come out as percentages. nom_to_eff and eff_to_nom take the same pair of arguments, a rate and
+ * C/Y, so ReadRateAndFrequency reads and checks that pair for both.
  */
 namespace Meldero.Engine.Leibniz.Financial;
 
@@ -26,17 +27,9 @@
 {
     public static EngineResult<Value> NomToEff(IReadOnlyList<Value> args)
     {
-        // The reads are chained with ||, so the first bad argument's error is the one returned.
-        if (!FinancialValues.TryReadScalar(args[0], "nom_to_eff", "nominal rate", out var nominal, out var error)
-            || !FinancialValues.TryReadScalar(args[1], "nom_to_eff", "C/Y", out var cy, out error))
+        if (ReadRateAndFrequency(args, "nom_to_eff", "nominal rate", out var nominal, out var cy) is { } failure)
         {
-            return EngineResult<Value>.Fail(error!);
-        }
-
-        // A zero C/Y would divide by zero. A fractional C/Y is accepted.
-        if (cy <= 0.0)
-        {
-            return EngineResult<Value>.Fail(FinancialErrors.Domain("nom_to_eff", "C/Y must be positive"));
+            return failure;
         }
 
         // For example, nominal 12 with C/Y 12 gives 100·(1.01^12 − 1) ≈ 12.6825.
@@ -46,22 +39,16 @@
 
     public static EngineResult<Value> EffToNom(IReadOnlyList<Value> args)
     {
-        if (!FinancialValues.TryReadScalar(args[0], "eff_to_nom", "effective rate", out var eff, out var error)
-            || !FinancialValues.TryReadScalar(args[1], "eff_to_nom", "C/Y", out var cy, out error))
+        if (ReadRateAndFrequency(args, "eff_to_nom", "effective rate", out var eff, out var cy) is { } failure)
         {
-            return EngineResult<Value>.Fail(error!);
-        }
-
-        if (cy <= 0.0)
-        {
-            return EngineResult<Value>.Fail(FinancialErrors.Domain("eff_to_nom", "C/Y must be positive"));
+            return failure;
         }
 
         // At −100% or below, the base 1 + eff/100 is zero or negative, and a fractional power of
         // it has no real value.
         if (eff <= -100.0)
         {
-            return EngineResult<Value>.Fail(FinancialErrors.Domain("eff_to_nom", "effective rate must be > -100%"));
+            return Refuse("eff_to_nom", "effective rate must be > -100%");
         }
 
         // This inverts nom_to_eff: an effective rate of 12.6825 with C/Y 12 gives back about 12.
@@ -80,7 +67,7 @@
 
         if (fromF <= 0.0 || toF <= 0.0)
         {
-            return EngineResult<Value>.Fail(FinancialErrors.Domain("rate_convert", "both frequencies must be positive"));
+            return Refuse("rate_convert", "both frequencies must be positive");
         }
 
         // Converts the percentage to a fraction before the per-period checks and the power.
@@ -89,8 +76,7 @@
         // Pow runs.
         if (1.0 + r / fromF <= 0.0)
         {
-            return EngineResult<Value>.Fail(FinancialErrors.Domain(
-                "rate_convert", "implied per-period rate is <= -100%"));
+            return Refuse("rate_convert", "implied per-period rate is <= -100%");
         }
 
         // Keeps annual growth equal, with (1+r/from)^from equal to (1+x/to)^to. For example, 12 at
@@ -98,4 +84,35 @@
         return FinancialValues.Scalar(
             toF * (Math.Pow(1.0 + r / fromF, fromF / toF) - 1.0) * 100.0, "rate_convert");
     }
+
+    /// <summary>
+    /// Reads a rate and its C/Y from the first two arguments and requires C/Y to be positive.
+    /// Returns the failure to hand back to the caller, or null when both values are usable.
+    /// </summary>
+    private static EngineResult<Value>? ReadRateAndFrequency(
+        IReadOnlyList<Value> args, string function, string rateName, out double rate, out double cy)
+    {
+        // A failed rate read skips the C/Y read, so cy needs a value before the chain starts.
+        cy = 0.0;
+        // The reads are chained with ||, so the first bad argument's error is the one returned.
+        if (!FinancialValues.TryReadScalar(args[0], function, rateName, out rate, out var error)
+            || !FinancialValues.TryReadScalar(args[1], function, "C/Y", out cy, out error))
+        {
+            return EngineResult<Value>.Fail(error!);
+        }
+
+        // A zero C/Y would divide by zero. A fractional C/Y is accepted.
+        if (cy <= 0.0)
+        {
+            return Refuse(function, "C/Y must be positive");
+        }
+
+        return null;
+    }
+
+    /// <summary>Fails the named function with a domain error.</summary>
+    private static EngineResult<Value> Refuse(string function, string message)
+    {
+        return EngineResult<Value>.Fail(FinancialErrors.Domain(function, message));
+    }
 }
